The tests for drawn labels try each display option at one setting only: the perimeter text always switched on, the axis station always at one decimal. Code that ignored either option would still pass. Both tests should also cover a second setting.

The area proof test always sends chkDrawPerimeterValue=True and then looks for "U = 40.00 m" in the listing. The axis label test always sends cmbPrecision=0.0 and looks for a line ending in NR=1030.0. Each check shows that one setting works, but neither shows that the setting matters. A program that drew the perimeter unconditionally, or always wrote stations with one decimal, would satisfy both.

I turn each test into a theory over the option instead of writing two new facts. The typed session is the same apart from one value, so a separate test would repeat the whole command sequence. For the area proof the parameter is a bool, and joining it to the assignment text gives True or False, the same spelling the Da66 style of checkbox line already uses here for True. For the label, the precision and the expected text travel together as a pair, so the expected station stays written out and is not computed by the test.

With the box on, the square of side 10 must still give "U = 40.00 m". With it off, the present lines check nothing. The new lines require that no listed entity contains a quoted text beginning with "U = ", whatever number follows, so a wrong perimeter value cannot slip past. The area value and the description are checked in both runs, because they should not depend on the box.

For the label at 30,0 on an axis starting at 1000, precision 0.0 expects NR=1030.0 and 0.00 expects NR=1030.00. EndsWith keeps these apart in both directions: a line ending in NR=1030.00 does not end in NR=1030.0, nor the reverse. I still have to check that the precision list offers 0.00; it probably does, as two decimals is an ordinary choice beside one. The existing settings remain as the first case of each theory, so no present check is lost.

@@ -346,17 +346,20 @@
             Assert.Contains("txtRowDistance=30.00", second);
         }
 
-        [Fact]
-        public void AreaProofOptionsStoreTheDescriptionAndDrawThePerimeter()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AreaProofOptionsStoreTheDescriptionAndDrawThePerimeter(bool perimeter)
         {
             C123Yard.Clear();
             // The closed 10 × 10 square gives area 100 and perimeter 4 × 10 = 40, which is drawn
-            // as "U = 40.00 m".
+            // as "U = 40.00 m" when the box is on and not at all when it is off.
             var output = Session("PLINE", "0,0", "10,0", "10,10", "0,10", "C", "123AREA", "35", "Flaeche", "123FLAECHEOPT",
-                "txtDescription=Nord", "chkDrawPerimeterValue=True", "btnUpdate", "", "LIST", "", "QUIT");
+                "txtDescription=Nord", "chkDrawPerimeterValue=" + perimeter, "btnUpdate", "", "LIST", "", "QUIT");
             Assert.Contains("txtAreaValue=100.00", output);
             Assert.Equal("Nord", C123Yard.AreaProofs[0].Description);
-            Assert.Contains(Listed(output), l => l.Contains("\"U = 40.00 m\""));
+            if (perimeter) Assert.Contains(Listed(output), l => l.Contains("\"U = 40.00 m\""));
+            else Assert.DoesNotContain(Listed(output), l => l.Contains("\"U = "));
         }
 
         [Fact]
@@ -399,15 +402,17 @@
             Assert.Contains("Terrain line: TERR_0", output);
         }
 
-        [Fact]
-        public void AxisLabelAtAPointCarriesItsStation()
+        [Theory]
+        [InlineData("0.0", "1030.0")]
+        [InlineData("0.00", "1030.00")]
+        public void AxisLabelAtAPointCarriesItsStation(string precision, string station)
         {
             C123Yard.Clear();
             // The axis starts at 1000, so the label at 30,0 shows station 1030, and precision 0.0
-            // gives "1030.0".
+            // gives "1030.0" while 0.00 gives "1030.00".
             var output = Session(Blocks(), "PLINE", "0,0", "100,0", "", "123AXIS", "37", "A1", "1000", "123AXKOTE", "30,0", "",
-                "cmbBlocks=PKT", "lstAttributeFunctions=Station", "cmbAttributes=NR", "cmbPrecision=0.0", "btnOk", "LIST", "", "QUIT");
-            Assert.Contains(Listed(output), l => l.Contains("INSERT PKT at (30,0,0)") && l.EndsWith("NR=1030.0"));
+                "cmbBlocks=PKT", "lstAttributeFunctions=Station", "cmbAttributes=NR", "cmbPrecision=" + precision, "btnOk", "LIST", "", "QUIT");
+            Assert.Contains(Listed(output), l => l.Contains("INSERT PKT at (30,0,0)") && l.EndsWith("NR=" + station));
         }
 
         [Fact]
